When another launcher stays busy past the two-minute wait, ours gives up without asking, even though the user chose to keep waiting. Ask again after each expired wait and continue if they agree. Declining at that point should still give today's timeout result.

WaitForMutex asks its question only once. After a failed one-second wait it shows an OK/Cancel box, and OK leads into a single wait of 120000 ms. If that expires, the conditional expression returns ReviewAssistantExitsOrCrashes straight away. The user has said they are willing to wait, yet the method never checks back with them, so the request is dropped and they have to start it again.

Raising 120000 would only move the cut-off and leave the user longer without any say. I prefer to turn the timed wait into a loop that repeats the same question whenever it expires. The wording and buttons should match the first box, so both places go through one small helper, with Cancel remaining the default. The existing text probably reads well a second time, but that still has to be checked.

Suppose another process holds the mutex for 150 seconds and the user answers promptly. Today the method returns ReviewAssistantExitsOrCrashes about 121 seconds in. With the loop, the question comes back at that moment; OK starts another wait, which ends in Success once the mutex is released. Cancel there returns ReviewAssistantExitsOrCrashes, because whoever reads that code after an expired wait should keep getting it. Cancel on the first question still returns Cancelled. The cost is that a launcher nobody answers now sits at the second box instead of ending by itself, although it already sits at the first one in the same way.

The mutex is not held while the box is open, so if it becomes free meanwhile, the next WaitOne takes it at once. An abandoned mutex on any pass still reaches the existing catch, since the loop stays inside the try. The summary comment has to describe the repeated question. A test should pin down Success after one expired wait followed by OK, and the two different results for Cancel.

@@ -127,9 +127,17 @@
     }
 
     /// <summary>
-    /// Waits one second, then asks the user whether to keep waiting. Cancel is the default button
-    /// and returns Cancelled. Otherwise it waits up to 120000 ms, two minutes, and reports
-    /// ReviewAssistantExitsOrCrashes on timeout.
+    /// Asks the user whether to keep waiting for the mutex. Cancel is the default button.
+    /// </summary>
+    private static bool ConfirmKeepWaiting()
+    {
+        return DialogResult.Cancel != MessageBox.Show(Resources.UriHandlerMutexText, Resources.UriHandlerReviewAssistant, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+    }
+
+    /// <summary>
+    /// Waits one second, then asks the user whether to keep waiting; Cancel returns Cancelled.
+    /// Otherwise it waits in periods of 120000 ms, two minutes, and asks again after each one that
+    /// expires. Cancel at that point reports ReviewAssistantExitsOrCrashes.
     /// </summary>
     private static LaunchResult WaitForMutex()
     {
@@ -137,7 +145,7 @@
         {
             if (!Mutex.WaitOne(1000, false))
             {
-                if (DialogResult.Cancel == MessageBox.Show(Resources.UriHandlerMutexText, Resources.UriHandlerReviewAssistant, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2))
+                if (!ConfirmKeepWaiting())
                     return LaunchResult.Cancelled;
             }
         }
@@ -150,7 +158,13 @@
 
         try
         {
-            return Mutex.WaitOne(120000, false) ? LaunchResult.Success : LaunchResult.ReviewAssistantExitsOrCrashes;
+            while (!Mutex.WaitOne(120000, false))
+            {
+                // Giving up after a full wait is still reported as a timeout, not as Cancelled.
+                if (!ConfirmKeepWaiting())
+                    return LaunchResult.ReviewAssistantExitsOrCrashes;
+            }
+            return LaunchResult.Success;
         }
         catch (AbandonedMutexException)
         {
